The relay action for backend QDC calls is harder to follow than its job warrants. The rule that a non-empty configured overwrite beats the derived value is spelled out in full three times, each with its own null handling. The single retry after a redirect is driven by a countdown loop that also holds the translation of the backend's answer. Please state the overwrite rule once and make the retry readable as "call, refresh, call again". Requests, responses, status codes, log texts and exceptions must all stay as they are.

The overwrite rule is simple: if a configured value is non-empty, use it, otherwise use the derived one. Today that rule is written as a conditional expression for the user name, the install id and the connection ids. Each copy names its overwrite property twice, once in the test and once in the result, so a slip such as testing InstallId but returning UserName would compile without complaint. The two query string lines are also long enough that the derived value, which is the interesting part, gets lost in the middle.

Part of that noise comes from `_overwrites` being allowed to be null. The field comment tells every use to read it with `?.`, and each of the three expressions duly does so in its test and then drops the operator in its result, relying on the test having ruled null out. That is correct but needs a moment's thought each time. I would rather settle it where the field is assigned, by falling back to an empty `QdcReverseProxyOverwrites`. An instance whose three strings are null gives exactly the answer a null instance gives now, namely that nothing is overwritten. The field comment has to change with it.

With that in place, one small static method, `OverwriteOr`, can hold the rule. The tempting signature takes two strings, but that would quietly change behaviour. The present conditional only evaluates its derived branch when the overwrite is empty. If an install id is configured, `centralNode.ServiceCluster.Id` is never touched, so a node with no cluster does no harm there. Two plain string arguments would evaluate that expression every time and could throw where nothing throws today. So the second parameter is a `Func<string>`, called only when needed, and the method's comment says why.

Two inputs show that the values hold. With no overwrites and a first header value of `user1`, the present expression sees a null test, picks `users[0]` and yields `user1`; the new call gets a null overwrite, runs the delegate and yields `user1` too. With DataConnections configured as `x,y` and derived ids a and b, the present line sets `connectionGUIDs` to `x,y`, and the new line returns `x,y` without ever joining a and b. An empty string counts as not configured in both versions, since the test is still `string.IsNullOrEmpty`.

The second tangle is the retry. `retryCount` starts at 1, the loop runs while it is at least 0, and the 302 case decrements it inside a condition to decide whether to refresh the configuration. To learn that this means at most two calls, a reader has to simulate it, and the comment above the loop does that simulation for them. Inside the same loop sits a switch that reads the body, picks the content type and passes other statuses through, so the retry and the translation of the answer are interleaved.

I want those two concerns apart. `RelayResponse` takes the running call and turns its answer into an `ActionResult`, or gives null when the backend answered with `Found`. The action then reads straight down: make the call, and if there is no result, log the warning, reset, fetch the configuration and call once more. If there is still no result, control reaches the existing error log and the 500. No counter is left to reason about, and the limit of two calls is visible in the shape of the code.

I considered keeping a loop and merely tidying its bounds, for instance counting attempts from one to two. That would still need a condition to skip the refresh after the last attempt, because today a second 302 does not reset the configuration again. That condition is the awkward part, so a neater loop would keep the very thing I am trying to remove. Since there is only ever one retry, two explicit calls are shorter and clearer. Null as the marker for a redirect is modest, but it stays within a private method whose summary states it.

Tracing the sequences confirms the match. For a 302 followed by a 200, the present loop drops the counter to 0, warns, resets, fetches the configuration, calls again and returns the content. The new code gets null, does the same four things in the same order and returns the same content. For two 302s, the counter now goes to -1, there is no second reset, and the result is the final error with a 500; the new code also resets once and ends at that same error. A 404 on the first call logs the code and returns 404 either way, with no retry.

The way the call is waited for deserves care. The current code reads `response.Result`, so a failed connection surfaces as an `AggregateException` around the real cause. Awaiting the task would be nicer, since it would not hold a thread, but it would surface the inner exception instead, and anything that handles exceptions further out could notice. That is a separate decision with its own effect, so `RelayResponse` still reads `Result`, only once instead of several times. An exception from there passes through the outer await unchanged.

One internal timing does shift. Today the redirected response is disposed only after the configuration has been refreshed, because the refresh happens inside the using block. Now it is disposed before the refresh starts. Nothing reads that response after its status has been checked, so no caller can observe this.

The comment on the handler settings says a 302 reaches the loop below. With no loop there, that wording would be false, so it has to be adjusted. The retry still uses the same target address and takes only the cookie from the refreshed configuration, exactly as the loop does; I leave that alone, because rebuilding the address would be a change in behaviour.

Tests should pin the overwrite rule for null, empty and filled values, including a configured install id alongside a central node that has no cluster, which must not throw in that expression. For the retry they should count resets and calls: one call and no reset for a 200 or a 404, two calls and one reset for 302 then 200, and the same counts with a 500 for two redirects. The backend call builds its own `HttpClient`, so those cases probably need a small local server rather than a mock.

@@ -35,8 +35,8 @@
 		private readonly IQrsRestClient _qrsClient;
 		private readonly ILogger _logger;
 		/// <summary>
-		/// Bound from the QdcReverseProxyOverwrites configuration section and may be null, so every
-		/// use reads it with ?.
+		/// Bound from the QdcReverseProxyOverwrites configuration section. Never null: without
+		/// bound values it is an empty instance, which overwrites nothing.
 		/// </summary>
 		private readonly QdcReverseProxyOverwrites _overwrites;
 
@@ -46,7 +46,7 @@
 			_qrsClient = qrsClient;
 			_logger = loggerFactory.CreateLogger<IQdcConnectionService>();
 
-			_overwrites = configuration.CreateOrDefault<QdcReverseProxyOverwrites>("QdcReverseProxyOverwrites");
+			_overwrites = configuration.CreateOrDefault<QdcReverseProxyOverwrites>("QdcReverseProxyOverwrites") ?? new QdcReverseProxyOverwrites();
 		}
 
 		[HttpGet("{*path}")]
@@ -70,7 +70,7 @@
 
 			// A configured user name takes precedence over the header; otherwise the first header
 			// value is used.
-			var userName = (string.IsNullOrEmpty(_overwrites?.UserName) ? users[0] : _overwrites.UserName);
+			var userName = OverwriteOr(_overwrites.UserName, () => users[0]);
 			ServiceNodeResponse centralNode;
 
 			try
@@ -106,9 +106,9 @@
 
 			// Set replaces any values the client sent for these keys. With connections a and b,
 			// connectionGUIDs becomes "a,b".
-			queryString.Set("qsInstallId", (string.IsNullOrEmpty(_overwrites?.InstallId) ? centralNode.ServiceCluster.Id.ToString() : _overwrites.InstallId));
+			queryString.Set("qsInstallId", OverwriteOr(_overwrites.InstallId, () => centralNode.ServiceCluster.Id.ToString()));
 			queryString.Set("qsUserName", userName);
-			queryString.Set("connectionGUIDs", (string.IsNullOrEmpty(_overwrites?.DataConnections) ? string.Join(",", dataConnections.Select(dc => dc.Id).ToArray()) : _overwrites.DataConnections));
+			queryString.Set("connectionGUIDs", OverwriteOr(_overwrites.DataConnections, () => string.Join(",", dataConnections.Select(dc => dc.Id).ToArray())));
 
 			// Slashes are trimmed so that exactly one separates the server's base path from the
 			// requested path: base /qdc/ and path /api/x give /qdc/api/x.
@@ -117,7 +117,7 @@
 			Func<Uri, string, Task<HttpResponseMessage>> qdcCall = async (qdcUri, authCookie) =>
 			{
 				_logger.LogInformation("Executing QDC call: {0}", qdcUri.ToString());
-				// Redirects are not followed, so a 302 reaches the loop below, which treats it as
+				// Redirects are not followed, so a 302 reaches the code below, which treats it as
 				// an expired session.
 				var handler = new HttpClientHandler()
 				{
@@ -133,37 +133,57 @@
 				}
 			};
 
-			// At most two calls are made: the first 302 resets the configuration and retries, and
-			// a second 302 drops retryCount to -1, ends the loop and yields a 500.
-			var retryCount = 1;
-			while (retryCount >= 0)
+			// A 302 gives no result: the first one resets the configuration and retries, a second
+			// one yields a 500.
+			var result = await RelayResponse(qdcCall(qdcServerTarget, config.Cookie));
+			if (result == null)
 			{
-				var response = qdcCall(qdcServerTarget, config.Cookie);
-				using (response.Result)
-				switch (response.Result.StatusCode)
-				{
-					case HttpStatusCode.OK:
-						var content = await response.Result.Content.ReadAsStringAsync();
-						var contentType = response.Result.Content.Headers.ContentType.ToString();
-						// The body is passed back as a string with the backend's content type.
-						return Content(content, contentType);
-					case HttpStatusCode.Found:
-						if (--retryCount >= 0)
-						{
-							_logger.LogWarning("Call to QDC server was re-directed,  assuming session has expired and trying again...");
-							_connectionService.ResetConnectionConfiguration();
-							config = await _connectionService.GetConnectionConfiguration();
-						}
-						break;
-					default:
-						_logger.LogError("Call to QDC server failed with code: {0}", response.Result.StatusCode);
-						// Any other status is passed through to the caller unchanged.
-						return StatusCode((int)response.Result.StatusCode);
-				}
+				_logger.LogWarning("Call to QDC server was re-directed,  assuming session has expired and trying again...");
+				_connectionService.ResetConnectionConfiguration();
+				config = await _connectionService.GetConnectionConfiguration();
+				result = await RelayResponse(qdcCall(qdcServerTarget, config.Cookie));
+			}
+
+			if (result != null)
+			{
+				return result;
 			}
 
 			_logger.LogError("Call to QDC server failed");
 			return StatusCode(500);
+		}
+
+		/// <summary>
+		/// Returns the overwrite if it is non-empty. Otherwise the derived value is used, which is
+		/// only worked out in that case.
+		/// </summary>
+		private static string OverwriteOr(string overwrite, Func<string> derive)
+		{
+			return string.IsNullOrEmpty(overwrite) ? derive() : overwrite;
+		}
+
+		/// <summary>
+		/// Turns the backend's answer into the result for the caller, or null if it is a redirect.
+		/// </summary>
+		private async Task<ActionResult> RelayResponse(Task<HttpResponseMessage> call)
+		{
+			using (var response = call.Result)
+			{
+				switch (response.StatusCode)
+				{
+					case HttpStatusCode.OK:
+						var content = await response.Content.ReadAsStringAsync();
+						var contentType = response.Content.Headers.ContentType.ToString();
+						// The body is passed back as a string with the backend's content type.
+						return Content(content, contentType);
+					case HttpStatusCode.Found:
+						return null;
+					default:
+						_logger.LogError("Call to QDC server failed with code: {0}", response.StatusCode);
+						// Any other status is passed through to the caller unchanged.
+						return StatusCode((int)response.StatusCode);
+				}
+			}
 		}
 
 		#region Helper classes
